When a currency has no symbol, the caption on an invoice falls back to the one general currency name, whatever language the layout is printed in. An English or Turkish receipt can therefore show a name its reader may not understand, although the print context also carries English and Turkish names. Let a layout ask for the caption in its own language. The existing caption must stay as it is.

CurrencyCaption makes one decision: if CurrencySymbol is not blank it returns the trimmed symbol, otherwise it returns the trimmed CurrencyName, with null treated as empty. Language plays no part in it. The context also has CurrencyEnglishName and CurrencyTurkishName, but this getter consults neither. The English 80 mm receipt reads CurrencyCaption, so for a currency without a symbol it gets the general name even when an English one has been filled in. That general name is probably the Arabic one, since the caption's own summary is in Arabic.

I want the choice to live next to CurrencyCaption, because the rule that the symbol comes first belongs there and should not be repeated in each layout. Changing CurrencyCaption itself is the tempting shortcut, but a property cannot be told which language the current layout uses, and existing readers would start getting different text. So I leave the getter alone and add a public method, ResolveCurrencyCaption, that takes a language code. It returns CurrencyCaption whenever a symbol exists, and it falls back to CurrencyCaption when no suitable name is available. That way the two can only differ in the one case that matters: no symbol, and a usable name in the requested language.

Take a blank symbol, CurrencyName "دينار" and CurrencyEnglishName "Dinar". Today the only caption on offer is "دينار". With the new method, "en" gives "Dinar", while CurrencyCaption still gives "دينار". If the symbol is " $ ", both give "$" for any language, because the symbol is understood everywhere and is shorter on a narrow receipt.

Language codes may arrive as a bare "en" or as a culture name such as "en-US", so I compare only the part before the first hyphen, after trimming and without regard to case. The comparison is ordinal, which keeps it independent of the machine's culture. A null, empty or unknown code, and "ar" as well, ends at CurrencyCaption. So does a request for "tr" when the Turkish name is blank: I prefer the general name there to borrowing the English one, since the general name is what such a receipt prints now. The chosen name is trimmed, as the existing caption is. If every field is blank the result is an empty string, never null.

No layout changes its output until it calls the method; moving the English and Turkish layouts over is separate work in their own files. The header comment lists what the class derives, so it needs a line about the new method. Tests should pin down that a symbol wins for every language, that "en", "EN" and "en-US" all select the English name, that "tr" selects the Turkish one, that a blank localized name and a null code both fall back to the general name, and that CurrencyCaption itself returns the same as before in each of these cases.

@@ -3,6 +3,8 @@
  * settings as a single serializable object for the invoice print layouts. It is almost entirely
  * settable properties whose strings start out empty rather than null. Two getters derive values:
  * CurrencyCaption prefers the symbol over the currency name, and IsReprint reads PrintCount.
+ * ResolveCurrencyCaption keeps the symbol first, then prefers the English or Turkish currency
+ * name when the layout's language asks for it.
  * ResolveBarcodeValue chooses the barcode text from BarcodeSource. Nothing here checks the fields
  * against each other or computes them, so the caller fills every value before printing.
  */
@@ -83,6 +85,34 @@
             !string.IsNullOrWhiteSpace(CurrencySymbol)
                 ? CurrencySymbol.Trim()
                 : (CurrencyName ?? string.Empty).Trim();
+
+        /// <summary>
+        /// Currency caption for a layout printed in the given language: "en", "tr", or a culture
+        /// name such as "en-US". The symbol still comes first. Without one, the name in that
+        /// language is used, and CurrencyCaption when that name is blank or the language is another.
+        /// </summary>
+        public string ResolveCurrencyCaption(string languageCode)
+        {
+            if (!string.IsNullOrWhiteSpace(CurrencySymbol))
+            {
+                return CurrencyCaption;
+            }
+
+            // Only the part before the hyphen matters, so "en-US" and "en" select the same name.
+            string language = (languageCode ?? string.Empty).Trim().Split('-')[0];
+            string localName = string.Empty;
+            if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
+            {
+                localName = CurrencyEnglishName;
+            }
+            else if (string.Equals(language, "tr", StringComparison.OrdinalIgnoreCase))
+            {
+                localName = CurrencyTurkishName;
+            }
+
+            return string.IsNullOrWhiteSpace(localName) ? CurrencyCaption : localName.Trim();
+        }
+
         public string PlanDiscountLabel { get; set; } = string.Empty;
         /// <summary>
         /// Each amount is set on its own: nothing here derives NetAmount, RemainingAmount,
